Rework how the VerifySyncTime request describes and reads itself. Its function number is written out twice, with a comment asking people to change both together, and its name, interface number and default timeout are bare literals spread over the overrides. Each should be stated once, with the reported values unchanged. Parsing also unpacks straight into the live capture timeout, so a failed read can disturb the value the request already held. A failed parse should leave CaptureTimeout as it was, while still marking the request Failed and passing the exception on. The bytes written must not change.

This request is small: it reports a handful of fixed facts about one device function and carries a single TU32, captureTimeout, as its body. The two weaknesses I want to address sit in those two halves. The fixed facts are scattered and partly duplicated, and the reading side works directly on the field that callers see through CaptureTimeout.

The duplication is plain. The class has a public constant Id with the value 115, and Func_Id returns the literal 115 again, under a comment telling the next person to change both together. Nothing enforces that comment. If someone edited only the constant, code going by Id and code going by Func_Id would disagree about which function this is, and the compiler would stay silent. Returning Id from Func_Id removes the chance of drift and makes the warning unnecessary.

The name, the interface number and the default timeout are not duplicated, but they are the same sort of fact and sit as literals in three more getters. Since I am fixing the number, I want all four next to each other at the top of the class, so the function's description can be read in one place. Id has to stay public and keep its name and type, because other code may refer to it. The other three can be private: the overrides already expose them, and there is no reason to widen the surface of the class.

The timeout needs a little care over its type. DefaultTimeOut returns a TU16, and today the literal 3 converts to it implicitly. A constant declared as int is a constant expression of the same type as that literal, so the same conversion applies. Declaring it as ushort looks more natural for a sixteen-bit type, but whether that compiles depends on which conversions TU16 offers. I would rather not rest on that, so the constant is an int with a short comment giving the reason.

The reading side is the part with a visible effect. ParseBinaryStream passes captureTimeout itself as the out argument of Globals.UnPack. In C# an out argument that names a field is an alias of that field, so any assignment the callee makes lands in the request immediately, even if the callee then throws. An unpacking routine that creates a new TU32 and then fills it from the reader would do exactly that. I still have to check what UnPack does internally, but the request should not depend on the order of steps inside a helper.

Take a request whose CaptureTimeout holds 5000 and a stream that ends halfway through the value. With the present code, if UnPack assigns its out argument before the read fails, the caller catches the exception, sees Parsed as Failed, and finds some fresh or half-filled TU32 where 5000 used to be. With a local variable as the out target, the same failure still sets Failed and still rethrows, but the assignment to captureTimeout is never reached and the property goes on returning the object that holds 5000. For a complete body carrying 10000, both forms end with CaptureTimeout at 10000 and Parsed at Complete.

I considered remembering the old field value and putting it back in the catch block. That gives the same end state, but the request would hold the wrong value for a moment and the code would need an undo step. Unpacking into a local and assigning on success is shorter and has nothing to undo. I keep the assignment and the Complete status together inside the try, with the value stored first, so the request never claims to be complete while holding the previous timeout.

The count parameter is ignored today, and I am leaving it that way. Rejecting a body whose count does not match one TU32 is tempting, but I would first have to check whether callers pass the body length or the length of a larger frame. A wrong guess would refuse messages that parse correctly now. A comment saying that count is not consulted at least makes this deliberate for the next reader.

On the writing side, ToBinaryStream wraps one call in a try whose catch does nothing except rethrow. It handles nothing and declares an exception variable it never uses, so it only makes the method look as if it had an error policy. Calling the TU32 directly writes the same bytes and lets the same exceptions through. The catch in ParseBinaryStream does real work and stays, though without its unused variable. The opening comment also needs to say where the function's values live and what a failed parse leaves behind.

A test should pin the four reported values: 115, VerifySyncTime, 1 and 3, with Func_Id compared against Id as well. It should write a request and parse the bytes into another instance, expecting the same timeout and a Complete status. The most important case gives a truncated stream to a request that already holds a timeout, and expects the exception to reach the caller, Parsed to be Failed, and CaptureTimeout to return the very same object as before the call.

@@ -1,8 +1,9 @@
 /*
  * Describes the function-115 request, which carries one TU32 captureTimeout as its whole body.
- * ToBinaryStream writes it and ParseBinaryStream unpacks it, setting Parsed to Complete, or to
- * Failed before rethrowing. SetSyncTime_Request sends a field of the same name and type as the
- * last item in its body.
+ * The values that describe the function are constants at the top of the class, and the overrides
+ * return them. ToBinaryStream writes the body. ParseBinaryStream unpacks it and sets Parsed to
+ * Complete, or to Failed before rethrowing; a failed parse leaves captureTimeout as it was.
+ * SetSyncTime_Request sends a field of the same name and type as the last item in its body.
  */
 namespace Brimeto.Core.XnpInternal
 {
@@ -15,7 +16,19 @@
     [Request()]
     public class VerifySyncTime_Request : DeviceRequest<VerifySyncTime_Request>
     {
+        // Function number, also returned by Func_Id.
         public const byte Id = 115;
+
+        // Function name, returned by Func_Name.
+        private const string FunctionName = "VerifySyncTime";
+
+        // Interface number, returned by Func_InterfaceId.
+        private const byte FunctionInterfaceId = 1;
+
+        // Returned by DefaultTimeOut. Kept as an int so that it converts to TU16 the way a
+        // plain literal does.
+        private const int FunctionTimeOut = 3;
+
         private TU32 captureTimeout;
 
         public VerifySyncTime_Request()
@@ -29,6 +42,8 @@
             this.captureTimeout = captureTimeout;
         }
 
+        // The only item in the body. A successful parse replaces the object held here; a failed
+        // parse leaves it in place.
         public TU32 CaptureTimeout
         {
             get { return captureTimeout; }
@@ -44,48 +59,45 @@
 
         public override byte Func_Id
         {
-            // Repeats Id as a literal; change both together.
-            get { return 115; }
+            get { return Id; }
         }
 
         public override string Func_Name
         {
-            get { return "VerifySyncTime"; }
+            get { return FunctionName; }
         }
 
         public override byte Func_InterfaceId
         {
-            get { return 1; }
+            get { return FunctionInterfaceId; }
         }
 
         public override TU16 DefaultTimeOut
         {
-            get { return 3;}
+            get { return FunctionTimeOut; }
         }
 
         public override void ToBinaryStream(BinaryWriter writer)
         {
-            try
-            {
-                this.captureTimeout.ToBinaryStream(writer);
-            }
-            catch (Exception e)
-            {
-                throw;
-            }
+            // captureTimeout is the whole body. A failure while writing goes straight to the caller.
+            this.captureTimeout.ToBinaryStream(writer);
         }
 
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                // Replaces the field through the out argument. If unpacking throws, Parsed becomes
-                // Failed and the exception propagates.
-                Globals.UnPack(reader, out captureTimeout);
+                // Unpacks into a local first, so that captureTimeout changes only once the value
+                // has been read in full. The body is always one TU32, so count is not consulted.
+                TU32 received;
+                Globals.UnPack(reader, out received);
+
+                this.captureTimeout = received;
                 this.Parsed = ParsedStatus.Complete;
             }
-            catch (Exception e)
+            catch (Exception)
             {
+                // If unpacking threw, captureTimeout still holds what it held before the call.
                 this.Parsed = ParsedStatus.Failed;
                 throw;
             }
